In Edit mode, which photos are selected is stored only in the cells' visual state. When a cell is reset to show another photo, which presumably happens as the list scrolls and reuses cells, its selection is lost. Selected photos that are off screen, or sit in inactive cells, also drop out of the selected count and data. Deleting or copying a selection that spans more than one screen can therefore act on fewer photos than the user picked.

The selection should follow the photos themselves. It must survive scrolling and reuse, report every picked photo, and be readable, settable and clearable from outside the list.

Today the list has no record of its own for what is selected. A release in Edit mode flips the touched cell's `CurrentState` between Selected and Unselected. `SelectedData` and `NumSelected` then rebuild the answer by walking `m_Cells`. They count a cell only if its game object is active and its state is Selected, and they take the cell's `Data`. The truth about the selection therefore lives in whatever cells exist at the moment of the read.

That breaks as soon as a cell is given a different photo. `ResetCell` sets every reset cell to Unselected in Edit mode, whatever it showed before. Take a user in Edit mode who taps photo A. The cell becomes Selected and `NumSelected` is 1. They then scroll far enough that the base class probably resets that cell to show photo K. Under the present lines the cell becomes Unselected, `SelectedData` no longer contains A, and `NumSelected` falls back to 0. Scrolling back does not restore it either, because nothing remembers A. The modal decides whether a selection exists from `NumSelected > 0` and passes `SelectedData` to delete and copy. So the user can pick five photos across two screens and have only the visible ones deleted or copied.

Skipping inactive cells has the same root cause. A Selected cell that is parked by the pool still carries the state but is ignored. That is the right call for a stale cell, but it also means a genuinely picked photo vanishes from the count.

I want the selection held by data: a list of `AppPhotoVO` owned by the list, filled as the user picks. Cells then become a view of that list rather than its storage. A plain `List<AppPhotoVO>` rather than a set keeps the photos in the order they were picked. That order is the most natural one to hand to delete and copy, and it needs no access to the full data collection of the base class, whose shape I do not want to rely on here. The lookup is linear, but a selection is a handful of photos, so that does not matter.

The alternative the code itself suggests is to keep the cell-walk and just stop `ResetCell` from clearing the state. That would be wrong: a reused cell would then show the previous photo's Selected state on a new photo. The state has to be derived from the photo the cell now shows. So I add one small helper that answers "what state should a cell showing this photo have": Default outside Edit mode, Selected or Unselected inside it according to membership. `ResetCell` and a refresh over all cells both go through that helper. This assumes the base class has assigned the cell's new `Data` by the time `ResetCell` runs, which is probably the case given that the override already exists to restyle reused cells. It still has to be checked against the base class.

The release handler in Edit mode now decides by membership rather than by the cell's current state. It adds or removes the photo, sets the cell's state from the helper, and still fires `OnSelectionChange` on every toggle as it does now. The add and remove step lives in a private method that reports whether anything changed and refuses a null photo. That way a cell without data cannot put a null into the selection.

Mode changes have to keep their current meaning. `UpdateCellState` still sets `m_IgnoreNextCellUp` so the release of the hold that switched modes is swallowed. It now also empties the selection before refreshing every cell, so entering Edit mode starts with nothing picked and leaving it discards the picks, just as resetting every cell did before. This matters for staleness. After deleting, the modal sets `CurrentMode` back to Default, and that now also drops the deleted photos from the selection, so no stale reference survives into the next edit session. As before, a mode change fires `OnEditModeToggle` and not `OnSelectionChange`.

With the selection owned by the list, giving it a small public surface is cheap and useful. `IsSelected` answers for one photo. `SetSelected` picks or unpicks a photo programmatically. It does nothing outside Edit mode, because Default mode has no selection, and it notifies listeners only when membership actually changes. `ClearSelection` empties a non-empty selection, refreshes the cells and notifies. None of these change the behaviour of existing callers; they only add ways to drive the same state the taps drive.

`SelectedData` keeps its signature and still returns a fresh list on every read, now a copy of the internal list. Callers can mutate what they get without corrupting the selection. That matters because the modal hands it straight to managers that may well hold on to it. `NumSelected` becomes the count of that list.

A caller would notice three differences. Photos whose cells were reset or deactivated still count as selected. `SelectedData` comes back in the order the photos were picked rather than in the order of `m_Cells`, which is probably display order. And the three selection methods exist. For example, picking C and then A gives [C, A] under the new lines, where the cell walk would have given A before C if their cells sit in that order. I will say so plainly rather than pretend nothing moved.

`DisposeSelf` clears the selection alongside the other teardown, so a disposed list does not keep photo objects alive through it. Because `InitCell` already sets a fresh cell to Default and `ResetCell` now derives its state, a new cell created mid-edit picks up the right look on its first reset.

One edge remains. If photos disappear from the data while the list stays in Edit mode, without going through a mode change, the selection can still name them. `ClearSelection` or `SetSelected(photo, false)` give the owner a way to prune in that case. I leave pruning explicit rather than guessing from `ResetCell`, which cannot tell removal from scrolling.

A test should pin down the following. In Edit mode, selecting a photo and then resetting its cell for another photo leaves `NumSelected` at 1 and `SelectedData` containing the first photo, and the reset cell shows Unselected. Resetting a cell back to the selected photo shows Selected. `SetSelected` in Default mode changes nothing and fires nothing. `ClearSelection` on an empty selection fires nothing. Switching modes empties the selection. And mutating the list returned by `SelectedData` does not change `NumSelected`.

@@ -21,6 +21,11 @@
         private bool m_IgnoreNextCellUp;
         private uint m_PressAndHoldCall;
         private Vector3 m_PointerDownPosition;
+        /// <summary>
+        /// Photos picked in Edit mode, in the order they were picked. The selection is kept by
+        /// photo rather than by cell, so it survives a cell being reset to show another photo.
+        /// </summary>
+        private List<AppPhotoVO> m_SelectedPhotos = new List<AppPhotoVO>();
 
         public event EventHandler<AppPhotoListEventArgs> OnCellClick;
         public event EventHandler OnEditModeToggle;
@@ -52,17 +57,9 @@
         public List<AppPhotoVO> SelectedData
         {
             get {
-                // A new list is built on every read.
-                List<AppPhotoVO> photos = new List<AppPhotoVO>();
-                int numCell = m_Cells.Count;
-                for (int i = 0; i < numCell; ++i)
-                {
-                    // Inactive cells are skipped even if they still hold the Selected state.
-                    if (m_Cells[i].gameObject.activeSelf && m_Cells[i].CurrentState == AppPhotosCell.State.Selected) {
-                        photos.Add(m_Cells[i].Data);
-                    }
-                }
-                return  photos;
+                // A new list is built on every read, in the order the photos were picked. It
+                // includes selected photos whose cells are off screen or have been reused.
+                return new List<AppPhotoVO>(m_SelectedPhotos);
             }
         }
 
@@ -70,16 +67,7 @@
         {
             get
             {
-                int numSelected = 0;
-                int numCell = m_Cells.Count;
-                for (int i = 0; i < numCell; ++i)
-                {
-                    if (m_Cells[i].gameObject.activeSelf && m_Cells[i].CurrentState == AppPhotosCell.State.Selected)
-                    {
-                        ++numSelected;
-                    }
-                }
-                return numSelected;
+                return m_SelectedPhotos.Count;
             }
         }
 
@@ -95,6 +83,43 @@
                 Debug.Log("drag dist: " + dragDist);
                 return dragDist >= m_DragThreshold;
             }
+        }
+
+        //
+        // Selection
+        //
+
+        public bool IsSelected(AppPhotoVO _photo)
+        {
+            return _photo != null && m_SelectedPhotos.Contains(_photo);
+        }
+
+        /// <summary>
+        /// Picks or unpicks a photo. Only Edit mode has a selection, so this does nothing in
+        /// Default mode. Listeners are notified only when the selection really changes.
+        /// </summary>
+        public void SetSelected(AppPhotoVO _photo, bool _selected)
+        {
+            if (m_CurrentMode != Mode.Edit)
+            {
+                return;
+            }
+            if (ApplySelection(_photo, _selected))
+            {
+                RefreshCellStates();
+                EventUtil.NotifyEvent(OnSelectionChange, this);
+            }
+        }
+
+        public void ClearSelection()
+        {
+            if (m_SelectedPhotos.Count == 0)
+            {
+                return;
+            }
+            m_SelectedPhotos.Clear();
+            RefreshCellStates();
+            EventUtil.NotifyEvent(OnSelectionChange, this);
         }
 
         //
@@ -131,6 +156,8 @@
             // This stops a pending hold callback from firing after disposal.
             StopPressAndHoldCountdown();
 
+            m_SelectedPhotos.Clear();
+
             base.DisposeSelf();
         }
 
@@ -161,9 +188,9 @@
         {
             base.ResetCell(_cell);
 
-            // A reset cell takes the state of the current mode, so in Edit mode it shows as
-            // Unselected.
-            _cell.CurrentState = m_CurrentMode == Mode.Edit ? AppPhotosCell.State.Unselected : AppPhotosCell.State.Default;
+            // A reset cell takes its state from the current mode and from whether the photo it
+            // now shows is selected, so a reused cell showing a picked photo shows as Selected.
+            _cell.CurrentState = StateFor(_cell.Data);
         }
 
 
@@ -190,7 +217,7 @@
             StopPressAndHoldCountdown();
             AppPhotosCell cell = _sender as AppPhotosCell;
             // In Default mode a release only clicks when the pointer stayed within the drag
-            // threshold. In Edit mode it flips the cell between Selected and Unselected.
+            // threshold. In Edit mode it adds the cell's photo to the selection or removes it.
             if (CurrentMode == Mode.Default)
             {
                 if (!DidDrag)
@@ -200,14 +227,8 @@
             }
             else
             {
-                if (cell.CurrentState == AppPhotosCell.State.Unselected)
-                {
-                    cell.CurrentState = AppPhotosCell.State.Selected;
-                }
-                else
-                {
-                    cell.CurrentState = AppPhotosCell.State.Unselected;
-                }
+                ApplySelection(cell.Data, !IsSelected(cell.Data));
+                cell.CurrentState = StateFor(cell.Data);
                 EventUtil.NotifyEvent(OnSelectionChange, this);
             }
         }
@@ -252,19 +273,46 @@
         /// <summary>
         /// Setting the flag here means the release of the press that triggered the mode switch is
         /// swallowed. Without it, the same finger-up would select a cell or fire a click.
+        /// Every mode change also starts from an empty selection.
         /// </summary>
         private void UpdateCellState() {
             m_IgnoreNextCellUp = true;
-            switch (m_CurrentMode)
-            {
-                case Mode.Edit:
-                    m_Cells.ForEach((AppPhotosCell cell) => { cell.CurrentState = AppPhotosCell.State.Unselected; });
-                    break;
-                case Mode.Default:
-                default:
-                    m_Cells.ForEach((AppPhotosCell cell) => { cell.CurrentState = AppPhotosCell.State.Default; });
-                    break;
-            }
+            m_SelectedPhotos.Clear();
+            RefreshCellStates();
+        }
+
+        /// <summary>
+        /// Returns true when the selection changed. A null photo is never selected.
+        /// </summary>
+        private bool ApplySelection(AppPhotoVO _photo, bool _selected)
+        {
+            if (_photo == null || IsSelected(_photo) == _selected)
+            {
+                return false;
+            }
+            if (_selected)
+            {
+                m_SelectedPhotos.Add(_photo);
+            }
+            else
+            {
+                m_SelectedPhotos.Remove(_photo);
+            }
+            return true;
+        }
+
+        private AppPhotosCell.State StateFor(AppPhotoVO _photo)
+        {
+            if (m_CurrentMode != Mode.Edit)
+            {
+                return AppPhotosCell.State.Default;
+            }
+            return IsSelected(_photo) ? AppPhotosCell.State.Selected : AppPhotosCell.State.Unselected;
+        }
+
+        private void RefreshCellStates()
+        {
+            m_Cells.ForEach((AppPhotosCell cell) => { cell.CurrentState = StateFor(cell.Data); });
         }
 
         public enum Mode
